On the contact import screen, a field that can take either a source column or a database value loses its choice as soon as the user presses the mode button. Pressing it again to go back shows an empty dropdown, so one curious or accidental click costs the user a mapping they have to make again. Switching back should bring back what was chosen in that mode, provided it is still a valid choice there. A column missing from newly loaded data must not come back, and setting a field's mode from a saved map must not revive older manual choices.

The click handler finds the field for the clicked editor and then makes a single call, SetMode with the opposite of IsColumnMode. It never looks at the editor's value. SetMode changes the caption and refreshes the dropdown for the new mode, so whatever the user has picked is at the mercy of that refresh.

On the way into database mode the value is certainly lost. The comment in ShowValueListPreserving says that ShowValueList clears the editor, which is why that method reads the value first and puts it back afterwards. On the way into column mode, ShowColumnList probably keeps a value only when it happens to be a source column name, which a status or a type rarely is.

Take a field in database mode holding "Active", with a loaded table that has a "Status" column. Today the first click leaves it in column mode with nothing chosen. The user picks "Status", clicks again and gets an empty database dropdown; one more click gives an empty column dropdown. With the new behaviour the second click shows "Active" and the third shows "Status".

A field is always in exactly one of two modes, and the editor itself holds the choice for that mode. So the only thing worth storing is the choice for the mode the field is not in. One dictionary from ImportField to string is enough, and I call it otherModeChoices. Two dictionaries, one per mode, would hold a second copy of what the editor already shows, and the copies could drift apart.

The order inside the handler matters. I read the leaving value and the stored returning value before SetMode runs, because SetMode both refreshes the dropdown and drops the stored entry. Afterwards I store the leaving value if it is not empty, and assign the returning value if the new mode accepts it. When there is nothing to return, the editor keeps whatever SetMode gives it, exactly as now.

I want the remembering in the click handler and not in SetMode, because SetMode has another caller: applying a saved map calls it for each switchable entry. If SetMode restored old choices, a map could have a manual pick from earlier slipped into a field it means to define itself. Instead SetMode forgets the stored choice, so once a map has set a field, pressing the button cannot bring back something from before the map.

Reusing ShowValueListPreserving for the switch looks tempting, but it solves a different problem. It carries the editor's present value into a refreshed list. On a click from column to database the present value is a column name, so it would try to keep "Status" as a database value, and a free-form list would accept it. The value that has to come back is the earlier database one, which the editor no longer holds.

What I do want from that method is its test of whether a list can hold a value: a free-form list takes anything, and otherwise some item must match after trimming and ignoring case. I move that into ValueListAccepts so both paths share one rule. An empty value or a list that has not been loaded gives false, which matches the two early returns there today. For " Active " against an item "active" the answer is still yes, and the untrimmed text still goes back into the editor.

That method is also used for the salesperson dropdown and for the refresh of fields that are not in column mode, so its result has to stay the same. It does: the value is read before the list is shown, and it is assigned under the same conditions as before. Only the location of the test changes.

For column mode the acceptance test is simply whether session.SourceColumns() contains the name. That is an exact, case-sensitive comparison, so a stored "Status" does not return when the new table has "status". ModeAccepts picks between this test and the list test, and it answers false for an empty choice before it looks at either, so a field with nothing stored needs no special handling in the click handler.

Loading another table needs its own step. ShowColumnLists refreshes the fixed fields and the fields in column mode, and passes over those in database mode. A column name stored for one of the latter could otherwise outlast a table that lacks it, and then reappear once a third table happens to have it. So for those fields I drop the stored column if the current columns do not include it. Fields in column mode store a list value, which a new table has no bearing on, and that stays.

The value lists can also be replaced, since a refresh runs through ShowValueListPreserving for fields in database mode. A list value stored for a field in column mode is not touched then. It is checked against the lists in force when the user switches back, so a value the present list does not know is not restored. In that case the dropdown is empty, as it is today, and the stored value is gone because SetMode has already removed it.

No signature changes: SetMode, IsColumnMode and ShowValueListPreserving keep their parameters and their access, so the other parts of the class go on compiling. Nothing about the choices is saved; they live as long as the control does. One thing to check is whether any code changes a button caption without going through SetMode after start-up, because a stored choice would then belong to the wrong mode. I think that is unlikely, as SetMode is there for exactly that purpose.

Tests should pin down the round trip with "Active" and "Status" in both directions, and a first click with nothing stored, which must behave as it does now. They should also cover a table without "Status" loaded while the field is in database mode, after which the column dropdown is empty. Two more cases are worth having: a list that no longer offers "Active", and a SetMode call from outside the click handler, after which the next click restores nothing older. ValueListAccepts deserves direct cases for a free-form list, a missing list and a match that differs only in case and spaces.

@@ -3,7 +3,9 @@
  * (Excel, Access, delimited text or a query source), loads it into a session table shown in the
  * grid, and points each target field at either a source column or, for some fields, a database
  * value list. Each switchable field records its mode only in the caption of its glyph button
- * ("Column" or "Database"), which IsColumnMode reads back. On load the control sets the source
+ * ("Column" or "Database"), which IsColumnMode reads back. Switching with that button sets the
+ * current choice aside, and switching back restores it while the dropdown still accepts it. On
+ * load the control sets the source
  * layout, then loads saved maps, groups and value lists in that order. Loading data clears earlier
  * validation, rebuilds the grid, refreshes the column dropdowns and then applies the selected map.
  */
@@ -46,6 +48,12 @@
 
         // The value list a database field's dropdown shows.
         private readonly Dictionary<ImportField, string> valueListByField;
+
+        // The choice a switchable field had in the mode it is not in now: a list value while the
+        // field is in Column mode, a column name while it is in Database mode. The editor itself
+        // holds the choice for the current mode, so one entry per field is enough.
+        private readonly Dictionary<ImportField, string> otherModeChoices = new Dictionary<ImportField, string>();
+
         /// <summary>
         /// Keyed by list name without regard to case, so a lookup such as "referred by" finds the
         /// "Referred By" list; an empty dictionary makes the Load handler fetch the lists.
@@ -391,25 +399,29 @@
         // the list accepts it.
         private void ShowValueListPreserving(LookUpEdit editor, string listName)
         {
-            // Read before ShowValueList clears the editor. For example, a current value " Active "
-            // matches a list item "active" after trimming, ignoring case, and the untrimmed
-            // original is put back. A free-form list (IsFreeForm == 1) keeps any value.
+            // Read before ShowValueList clears the editor; an accepted value is put back
+            // untrimmed.
             string current = Convert.ToString(editor.EditValue);
 
             ShowValueList(editor, listName);
-            if (string.IsNullOrEmpty(current)) return;
-
+            if (ValueListAccepts(listName, current)) editor.EditValue = current;
+        }
+
+        // Whether a field showing this list can hold the value.
+        private bool ValueListAccepts(string listName, string value)
+        {
+            // For example, " Active " matches a list item "active" after trimming, ignoring case.
+            // A free-form list (IsFreeForm == 1) accepts any value, and a list that is not loaded
+            // accepts none.
             EMDropDownListItemData list;
-            if (!valueLists.TryGetValue(listName, out list)) return;
-
-            string value = current.Trim();
-            bool known = list.IsFreeForm == 1 ||
-                         (list.Items != null && list.Items.Any(delegate(string item)
-                         {
-                             return string.Equals((item ?? "").Trim(), value, StringComparison.OrdinalIgnoreCase);
-                         }));
-
-            if (known) editor.EditValue = current;
+            if (string.IsNullOrEmpty(value) || !valueLists.TryGetValue(listName, out list)) return false;
+
+            string trimmed = value.Trim();
+            return list.IsFreeForm == 1 ||
+                   (list.Items != null && list.Items.Any(delegate(string item)
+                   {
+                       return string.Equals((item ?? "").Trim(), trimmed, StringComparison.OrdinalIgnoreCase);
+                   }));
         }
 
         private void ShowColumnList(LookUpEdit editor)
@@ -432,7 +444,19 @@
             {
                 // Fixed fields always get the column list. Switchable fields get it only in Column
                 // mode, so fields in database mode keep their value lists.
-                if (!ColumnMap.IsSwitchable(pair.Key) || IsColumnMode(pair.Value)) ShowColumnList(pair.Value);
+                if (!ColumnMap.IsSwitchable(pair.Key) || IsColumnMode(pair.Value))
+                {
+                    ShowColumnList(pair.Value);
+                    continue;
+                }
+
+                // A field in database mode may have a column set aside. It is dropped when the
+                // current columns lack it, so it cannot reappear with some later table.
+                string column;
+                if (otherModeChoices.TryGetValue(pair.Key, out column) && !ModeAccepts(pair.Key, true, column))
+                {
+                    otherModeChoices.Remove(pair.Key);
+                }
             }
         }
 
@@ -454,6 +478,10 @@
         private void SetMode(ImportField field, bool columnMode)
         {
             LookUpEdit editor = fieldEditors[field];
+            // Whoever sets the mode defines the field anew, so an older choice must not come back
+            // later. SwitchableEditor_ButtonClick reads the entry before calling this.
+            otherModeChoices.Remove(field);
+
             // The caption is set before refreshing the dropdown, so IsColumnMode already reports
             // the new mode during the refresh.
             ModeButton(editor).Caption = columnMode ? "Column" : "Database";
@@ -479,7 +507,28 @@
             // mapped editors.
             ImportField field = fieldEditors.First(delegate(KeyValuePair<ImportField, LookUpEdit> pair) { return pair.Value == editor; }).Key;
 
-            SetMode(field, !IsColumnMode(editor));
+            // Both values are read first, because SetMode refreshes the dropdown and forgets the
+            // choice that was set aside.
+            bool columnMode = !IsColumnMode(editor);
+            string leaving = Convert.ToString(editor.EditValue);
+            string returning;
+            otherModeChoices.TryGetValue(field, out returning);
+
+            SetMode(field, columnMode);
+
+            if (!string.IsNullOrEmpty(leaving)) otherModeChoices[field] = leaving;
+            if (ModeAccepts(field, columnMode, returning)) editor.EditValue = returning;
+        }
+
+        // Whether a switchable field can hold the choice in the given mode, judged by the columns
+        // and value lists loaded now.
+        private bool ModeAccepts(ImportField field, bool columnMode, string choice)
+        {
+            if (string.IsNullOrEmpty(choice)) return false;
+
+            return columnMode
+                ? session.SourceColumns().Contains(choice)
+                : ValueListAccepts(valueListByField[field], choice);
         }
 
         #endregion
